When an exchange test waits for a message box that never comes, it fails with a bare "expected true" and leaves out what the form did say. The menu sweep names neither the form that hangs nor the one that reports an error. The checks that a partner has left the blacklist or friends list give only a row count, and a feedback title missing from the receive queue ends in a generic sequence exception. Each of these failures should say what was expected and what was found. What passes today must still pass.

These tests learn the outcome of a click from the texts that `Dialogs` records. The wait after an activation is `Assert.True(Priv.Until(() => dialogs.Shown.Contains("激活成功！")))`. If that text never arrives, the comment above says the wait lasts the full minute and then fails. All that reaches the reader is that a condition was false, although `dialogs.Shown` very likely holds the answer by then, because a refusing form says why in another message box.

The same shape stands in five places: the activation, the unknown exchange code, the move out of the blacklist, the cancelled friendship and the feedback upload. The blacklist and friends waits are worse, because they join the message with two workers being idle. A false result there has three possible causes: the message never came, the set worker is stuck, or the refresh worker is stuck. The present lines do not tell these apart.

I want one helper for waits on a message. It takes the dialogs, the awaited text, the form and the names of any workers that must be idle as well. Its condition is the one written out today: the text is recorded and none of the named workers is busy. With no workers named, the second half is true over an empty list, so the three waits that look only for a message keep exactly their present meaning.

The failure text is put together after `Priv.Until` returns, not before, so it shows the state in which the wait ended. I could instead attach a message at each call, but that would repeat the same formatting five times, and the busy worker names would have to be worked out twice. I also considered failing as soon as some other text is recorded. That would be quicker, but it would change which runs pass: a form that shows a harmless notice before its success message is accepted today, and it should stay accepted.

Take the activation with `GD0001` when the platform answers "物流交换代码不存在！" instead of success. Under the present lines the test reports only that true was expected and false was found. With the helper it reports that the wait for "激活成功！" ran out, that the messages shown were "物流交换代码不存在！", and that no awaited worker was busy. The cause can be read straight from the test output.

Take the blacklist move where "设置成功！" does appear but `wdRefresh` never finishes. Today that gives the same bare failure as a refused move. The new text lists "设置成功！" among the messages shown and `wdRefresh` among the workers still busy, which points at the refresh and clears the request itself. I word it as a wait that ran out, not as a message that was missing, because in this case the message did come.

Empty lists need care in the output. If nothing was shown, a blank after the colon looks like a formatting fault, so the list reads none, without quotation marks, while recorded texts are always quoted. Two messages in a row then stay distinct, and a message box with an empty text still shows up as a pair of quotes.

The sweep over the menu has two gaps of its own. It goes through all the entries with one unlabelled wait for each, so a hanging form fails without its name. Its check for message boxes comes only after the loop, so a recorded error text is not tied to any form. I keep the wait over every `BackgroundWorker` field of the form's type, but hold the field list in a variable so that the failure can name the entry and the fields still busy. The worker values are still read from the form at each poll.

For the message boxes I add a check right after each form closes, which names the entry and quotes the texts. Placing it after `Close` rather than before means that a box raised while closing is blamed on the form that raised it and not on the next one. The `Assert.Empty` after the loop stays, since it costs nothing and still catches a box recorded late. The sweep now stops at the first form that reports something. I accept that, because the test fails in both cases and the name is worth more than a mixed list.

After the two waits in the blacklist test, the grids are checked with a row count against zero. If a partner is left behind, the count of one does not say which partner. Checking that the column's values are empty is just as strict, since every row contributes one value even when its cell is null, and the failure then prints the code or the company name. I use `LogisticsExchangeCode` for the blacklist and `EnterpriseName` for the friends, both probably columns the test already reads from those grids.

In the feedback test, `Single` does catch both a missing and a repeated title, but its exception mentions neither the title nor what the queue holds. I collect the matches, require exactly one, and report the title, the number found and the titles listed. Zero and two still fail as they do now. The list may be long, since earlier runs leave entries behind, but it is written only when something is wrong, and a title that was cut or altered on the way can be spotted only by seeing it. The check that `relevanceCode` starts with "YJ" keeps working on the one match.

No test needs to be written for the helpers; the tests that use them pin the passing side, with the same texts and the same workers as before. What I should check by hand is the failing side: change an awaited text for a moment and confirm that the output shows the form, the recorded messages and the workers. It also still has to be checked that `Shown` can be read as a sequence of strings, which its present use with `Contains` makes very likely.

@@ -52,9 +52,43 @@
                 Priv.Call(form, "BtnActivation_Click", null, EventArgs.Empty);
                 // Success is seen only through the text Dialogs records, so the caller must have a
                 // Dialogs running or this waits the full minute and fails.
-                Assert.True(Priv.Until(() => dialogs.Shown.Contains("激活成功！")));
+                WaitForMessage(dialogs, "激活成功！", form);
             }
             form.Close();
+        }
+
+        /// <summary>
+        /// Pumps the message loop until a message box with this text has been recorded and the
+        /// named workers of the form are idle. If the wait runs out, the failure names the form,
+        /// the awaited text, every text recorded so far and the awaited workers still busy.
+        /// </summary>
+        static void WaitForMessage(Dialogs dialogs, string message, Form form, params string[] workers)
+        {
+            bool done = Priv.Until(() => dialogs.Shown.Contains(message) && workers.All(w => !Priv.Field<BackgroundWorker>(form, w).IsBusy));
+            // The text is built after the wait, so it describes the state the wait ended in.
+            Assert.True(done, string.Format("{0}: the wait for the message {1} ran out. Messages shown: {2}. Awaited workers still busy: {3}.",
+                form.Name,
+                Quoted(new[] { message }),
+                Quoted(dialogs.Shown),
+                Quoted(workers.Where(w => Priv.Field<BackgroundWorker>(form, w).IsBusy))));
+        }
+
+        /// <summary>
+        /// Lists texts for a failure message, each in quotation marks; an empty list reads as a
+        /// bare none, which cannot be mistaken for a recorded text.
+        /// </summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(t => "\"" + t + "\"").DefaultIfEmpty("none"));
+        }
+
+        /// <summary>
+        /// The values of one grid column, one for each row, so that a failed check on the rows
+        /// prints what they hold and not only how many there are.
+        /// </summary>
+        static object[] Column(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
         }
 
         [Fact]
@@ -77,11 +111,19 @@
                     // This waits for every BackgroundWorker field that GetFields returns for the
                     // form's own type, so each form finishes loading before it is checked and
                     // closed.
-                    Assert.True(Priv.Until(() => form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(f => typeof(BackgroundWorker).IsAssignableFrom(f.FieldType)).All(f => !((BackgroundWorker)f.GetValue(form)).IsBusy)));
+                    var workers = form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(f => typeof(BackgroundWorker).IsAssignableFrom(f.FieldType)).ToList();
+                    Func<System.Reflection.FieldInfo, bool> busy = f => ((BackgroundWorker)f.GetValue(form)).IsBusy;
+                    bool idle = Priv.Until(() => !workers.Any(busy));
+                    Assert.True(idle, string.Format("{0} did not finish loading. Workers still busy: {1}. Messages shown: {2}.",
+                        entry.Form, Quoted(workers.Where(busy).Select(f => f.Name)), Quoted(dialogs.Shown)));
                     // The form's Name is the last dotted segment of frmName; for example,
                     // CompareVersions.FrmCompareVersions must yield FrmCompareVersions.
                     Assert.Equal(entry.Form.Split('.').Last(), form.Name);
                     form.Close();
+                    // Checked for each form after it closes, so that a message box is blamed on
+                    // the form that showed it.
+                    Assert.True(!dialogs.Shown.Any(), string.Format("{0} showed a message while opening or closing: {1}.",
+                        entry.Form, Quoted(dialogs.Shown)));
                 }
                 // No message box across all the openings means no form reported an error while
                 // loading.
@@ -100,7 +142,7 @@
                 Priv.Field<TextBox>(form, "txtExchangeCode").Text = "XX9999";
                 Priv.Field<TextBox>(form, "txtPwd").Text = "123456";
                 Priv.Call(form, "BtnActivation_Click", null, EventArgs.Empty);
-                Assert.True(Priv.Until(() => dialogs.Shown.Contains("物流交换代码不存在！")));
+                WaitForMessage(dialogs, "物流交换代码不存在！", form);
                 form.Close();
 
                 Activate(dialogs);
@@ -135,8 +177,8 @@
                 Priv.Call(firewalls, "BtnRemoveFriend_Click", null, EventArgs.Empty);      // 移至好友
                 // Waiting only for the message could read the grid before the refresh started by
                 // the move has finished, so both workers must be idle.
-                Assert.True(Priv.Until(() => dialogs.Shown.Contains("设置成功！") && !Priv.Field<BackgroundWorker>(firewalls, "wdRemoveFriend").IsBusy && !Priv.Field<BackgroundWorker>(firewalls, "wdRefresh").IsBusy));
-                Assert.Equal(0, grid.Rows.Count);
+                WaitForMessage(dialogs, "设置成功！", firewalls, "wdRemoveFriend", "wdRefresh");
+                Assert.Empty(Column(grid, "LogisticsExchangeCode"));
                 firewalls.Close();
 
                 // Clearing stops the next wait from matching the success message already recorded
@@ -147,8 +189,8 @@
                 Assert.Equal("上海示例物流有限公司", list["EnterpriseName", 0].Value);
                 list["Check", 0].Value = true;
                 Priv.Call(friends, "BtnCancelFriend_Click", null, EventArgs.Empty);        // 取消好友
-                Assert.True(Priv.Until(() => dialogs.Shown.Contains("设置成功！") && !Priv.Field<BackgroundWorker>(friends, "wdCancelFriend").IsBusy && !Priv.Field<BackgroundWorker>(friends, "wdRefresh").IsBusy));
-                Assert.Equal(0, list.Rows.Count);
+                WaitForMessage(dialogs, "设置成功！", friends, "wdCancelFriend", "wdRefresh");
+                Assert.Empty(Column(list, "EnterpriseName"));
                 friends.Close();
 
                 // put the partner back on the blacklist, as the other tests expect
@@ -203,13 +245,17 @@
                 Priv.Field<TextBox>(form, "txtInfoTitle").Text = title;
                 Priv.Field<TextBox>(form, "txtFreeText").Text = "高峰时段打开运单列表要十几秒。";
                 Priv.Call(form, "BtnOpinionRequest_Click", null, EventArgs.Empty);
-                Assert.True(Priv.Until(() => dialogs.Shown.Contains("意见反馈上传成功！")));
+                WaitForMessage(dialogs, "意见反馈上传成功！", form);
                 form.Close();
 
                 Form queue = Loaded("ExchangeManage", "FrmReceiveListManage", "wdBackgroundSelect");
                 var logs = (IEnumerable<gz_FlowRateLog>)Priv.Field<DataGridView>(queue, "dgw_Data").DataSource;
-                // Single throws if the title appears zero times or more than once.
-                gz_FlowRateLog log = logs.Single(l => l.relevanceName == title);
+                // The title must appear exactly once; otherwise the failure lists the titles the
+                // queue does hold, so a cut or altered title can be recognised.
+                var matches = logs.Where(l => l.relevanceName == title).ToList();
+                Assert.True(matches.Count == 1, string.Format("The receive queue should list \"{0}\" once but lists it {1} times. Titles listed: {2}.",
+                    title, matches.Count, Quoted(logs.Select(l => l.relevanceName))));
+                gz_FlowRateLog log = matches[0];
                 Assert.StartsWith("YJ", log.relevanceCode);
                 queue.Close();
             }
